One Pub_Code row whose DBIntegrated value is text such as "True", "false" or an empty string makes the mapping throw, though the meaning is clear. Such values should be read as the flag they express, while numeric values keep their results and unrecognisable text still fails.

The row mapper skips DBIntegrated when it is DBNull and otherwise hands the raw value to Convert.ToInt32. That works for an integer, for a bit that arrives as a boolean, and for text holding digits. It does not work for a flag written as a word, because Convert.ToInt32 parses a string only as a number. The result is inconsistent: a boolean true gives 1, while the string "True" throws FormatException. An empty string throws too, although it says no more than the null that the mapper already tolerates. The exception leaves the mapper, so one such row probably costs the caller the entire list.

I want to interpret the value in one small private helper used only for this column. Catching FormatException around the conversion would be shorter, but it would also turn a typo into 0 and hide a bad setting. Changing the model property to a boolean is not attractive either, since other code probably reads it as an integer. So I recognise blank text and the two boolean words, and leave everything else to Convert.ToInt32 as it is now.

With the present lines "True" throws; with the new ones it gives 1, and "false" gives 0. An empty or whitespace-only string gives 0. The string "1" is not a boolean word, so it still reaches Convert.ToInt32 and gives 1, and the integer 2 still gives 2. A value such as "yes" keeps throwing FormatException. bool.TryParse ignores case and surrounding white space, so " TRUE " is accepted as well. For a value that is not a string, the helper passes null to TryParse, which simply returns false, and the original object is converted.

The comment beside the conversion says that any non-numeric value throws, which stops being true, so the explanation moves to the helper in corrected form. A test should pin down "True", "false", an empty string, "1", a boolean true and the integer 2, and check that "yes" still throws.

@@ -62,9 +62,7 @@
             }
             if (row["DBIntegrated"] != DBNull.Value)
             {
-                // DBIntegrated is read as an integer flag, so a non-numeric value makes
-                // Convert.ToInt32 throw.
-                rtnRes.DBIntegrated = Convert.ToInt32(row["DBIntegrated"]);
+                rtnRes.DBIntegrated = ToIntegratedFlag(row["DBIntegrated"]);
             }
             if (row["DBConnection"] != DBNull.Value)
             {
@@ -91,6 +89,25 @@
         #endregion
 
         /// <summary>
+        /// Reads DBIntegrated as an integer flag. Blank text gives 0, and the words true and false
+        /// give 1 and 0. Any other value goes to Convert.ToInt32, which throws if it is not numeric.
+        /// </summary>
+        private static int ToIntegratedFlag(object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 系统代码查询
         /// </summary>
         /// <returns></returns>
